The activation code of CallParticipantView repeats the same wiring for every button. Each of the eight command bindings spells out the view model argument and the disposal call again, and the own number and own name each bind their text and their tooltip in two separate statements that have to be kept alike by hand. The lines that differ are hard to pick out, and a forgotten disposal or a mismatched tooltip source is easy to miss. Please remove this repetition. Every button, text and tooltip must keep its present source, and teardown on deactivation must stay as it is.

The activation block wires eight buttons to view model commands. Each one is a five-line BindCommand statement that passes this.ViewModel, selects a command, selects a button and ends in DisposeWith(disposable). Only two of those five lines carry information, the command and the button. The other three are identical eight times over, so the actual mapping of buttons to commands is buried in boilerplate.

That matters here because the mapping is not one to one. ButtonMuteSpeaker and ButtonMuteSpeakerModerator both use MuteSpeakerCommand, and ButtonMuteMicrophone and ButtonMuteMicrophoneModerator both use MuteMicrophoneCommand. A reader who wants to confirm that this sharing is intended has to compare blocks that look almost the same. If each pairing reads as one short statement, the sharing is plain to see.

The disposal call is the riskier part of the repetition. BindCommand returns a binding, and nothing forces a caller to hand it to the activation disposable. A ninth button copied in without the last line would still compile and would appear to work, while its binding outlived the deactivation. Moving that call into a single place means a new button cannot forget it.

The second repetition sits in the own number and own name. OwnNumber feeds TextBlockOwnNumber.Text and, in a separate statement, TextBlockOwnNumber.ToolTip. OwnName does the same for TextBlockOwnName. The comment says the tooltip always carries the same value as the visible text, but that holds only because two selectors happen to be written alike. Changing one and overlooking the other would break it silently.

So I want two small private methods in the view. BindButton takes the activation disposable, a command selector and a button selector, and makes the BindCommand call with its disposal. BindTextAndToolTip takes the disposable, one value selector and two targets, and makes both OneWayBind calls from that one selector. The rule about equal values then follows from the structure and no longer from discipline.

The parameters have to remain expression trees and not become plain delegates or control instances. ReactiveUI reads the member path out of the expression to observe the property and to find the target, so a Func would not fit BindCommand at all. The call sites therefore still write lambdas such as view => view.ButtonChat, and the compiler turns them into the same kind of expression it builds today.

I keep the command and button types generic in BindButton. Fixing them to ICommand and a button base class would read more simply, but it would change the types that ReactiveUI infers and could put a conversion node into the expression. With type parameters, inference at each call gives the property's own declared types, as it does now. The ICommand constraint matches what BindCommand needs from its command, and the class constraint on the button is harmless for WPF controls.

For the tooltip helper the value type is also generic, because I do not want to assume more about OwnNumber and OwnName than these lines tell me. The targets can be concrete: the text selector yields a string and the tooltip selector yields an object, which are the types WPF gives to a text block's Text and ToolTip. No conversion is introduced between selector and target.

I considered a table of command and button pairs walked by a loop. That needs one element type for all entries, which brings back the widening to ICommand that I want to avoid, and it leaves no natural spot for the comments about the moderator variants. I also considered setting Text and ToolTip from one subscription on the value. That would replace OneWayBind with a different mechanism, which is more than a tidy-up should do.

The caller of BindTextAndToolTip still names the text block twice, once for Text and once for ToolTip. Building both paths from one control selector would mean composing expression trees by hand, and for two text blocks that is a poor trade. The part that can drift in meaning, the source value, is named only once, and that is the gain I am after.

Take an OwnNumber of "12". Under the present lines, one binding puts "12" into the text and the next puts "12" into the tooltip. With the helper, the same two OneWayBind calls run in the same order from one selector, and the outcome is "12" in both. If the value later changes to "34" and the view model announces it, both bindings follow in either form. The order also stays number first, then name.

For a button, take MuteSpeakerCommand in a state where it cannot execute. Today both speaker buttons are bound to that command separately, so both reflect that state. Afterwards there are still two BindCommand calls, one per button, each reached through BindButton, so both still reflect it. The view model argument is still read from this.ViewModel during activation, because the helper runs synchronously inside the activation block.

A few things around this have to move along. Expression needs System.Linq.Expressions and ICommand needs System.Windows.Input, so both imports join the list. The helper signatures have to name the view model type, CallParticipantViewModel, which the calls could infer until now. That is probably exactly the type of the ViewModel property, but a build has to confirm it, since inference fails if the property is declared with another type. The comments on the paired tooltip also need rewording, because the pairing now lives in one call.

A test worth having activates the view with a view model and checks that each of the eight buttons triggers its expected command, with the two shared commands reached from both of their buttons. It should also check that text and tooltip of the own number and own name agree before and after a change. Finally it should deactivate the view, change OwnNumber and see that neither target follows, because that pins down the disposal that the helpers now own.

@@ -6,10 +6,12 @@
  * activation disposable, so all of them are torn down together on deactivation.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.Localization;
 using CYTEREN.UI.Helper;
@@ -46,55 +48,29 @@
                             .DisposeWith(disposable);
 
                         // Commands binden
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.MuteSpeakerCommand,
-                            view => view.ButtonMuteSpeaker)
-                            .DisposeWith(disposable);
+                        this.BindButton(disposable, viewModel => viewModel.MuteSpeakerCommand, view => view.ButtonMuteSpeaker);
                         // This binding and the one for ButtonMuteSpeaker above are the user's own
                         // controls; the moderator variants follow.
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.MuteMicrophoneCommand,
-                            view => view.ButtonMuteMicrophone)
-                            .DisposeWith(disposable);
+                        this.BindButton(disposable, viewModel => viewModel.MuteMicrophoneCommand, view => view.ButtonMuteMicrophone);
 
                         // The moderator speaker button is bound to the same MuteSpeakerCommand as
                         // ButtonMuteSpeaker, so both buttons trigger one command and share its
                         // can-execute state.
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.MuteSpeakerCommand,
-                            view => view.ButtonMuteSpeakerModerator)
-                            .DisposeWith(disposable);
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.ChatCommand,
-                            view => view.ButtonChat)
-                            .DisposeWith(disposable);
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.RaiseHandCommand,
-                            view => view.ButtonRaiseHand)
-                            .DisposeWith(disposable);
+                        this.BindButton(disposable, viewModel => viewModel.MuteSpeakerCommand, view => view.ButtonMuteSpeakerModerator);
+                        this.BindButton(disposable, viewModel => viewModel.ChatCommand, view => view.ButtonChat);
+                        this.BindButton(disposable, viewModel => viewModel.RaiseHandCommand, view => view.ButtonRaiseHand);
                         // The moderator microphone button likewise shares MuteMicrophoneCommand
                         // with ButtonMuteMicrophone.
-                        this.BindCommand(
-                            this.ViewModel,
-                            viewModel => viewModel.MuteMicrophoneCommand,
-                            view => view.ButtonMuteMicrophoneModerator)
-                            .DisposeWith(disposable);
+                        this.BindButton(disposable, viewModel => viewModel.MuteMicrophoneCommand, view => view.ButtonMuteMicrophoneModerator);
                         // The two release commands have no non-moderator counterpart in this view.
-                        this.BindCommand(
-                            this.ViewModel,
+                        this.BindButton(
+                            disposable,
                             viewModel => viewModel.ReleaseConferenceSpeakerCommand,
-                            view => view.ButtonReleaseConferenceSpeakerModerator)
-                            .DisposeWith(disposable);
-                        this.BindCommand(
-                            this.ViewModel,
+                            view => view.ButtonReleaseConferenceSpeakerModerator);
+                        this.BindButton(
+                            disposable,
                             viewModel => viewModel.ReleaseConferenceMicrophoneCommand,
-                            view => view.ButtonReleaseConferenceMicrophoneModerator)
-                            .DisposeWith(disposable);
+                            view => view.ButtonReleaseConferenceMicrophoneModerator);
 
                         // ViewModel-Zuweisungen mit der View verbinden
                         this.OneWayBind(
@@ -118,29 +94,18 @@
                                 viewModel => viewModel.CallParticipantProxy.PeerNumber,
                                 view => view.TextBlockNumber.Text)
                             .DisposeWith(disposable);
-                        this.OneWayBind(
-                                this.ViewModel,
-                                viewModel => viewModel.CallParticipantProxy.OwnNumber,
-                                view => view.TextBlockOwnNumber.Text)
-                            .DisposeWith(disposable);
-                        // OwnNumber is bound twice, so the tooltip always carries the same value
-                        // as the visible text.
-                        this.OneWayBind(
-                                this.ViewModel,
-                                viewModel => viewModel.CallParticipantProxy.OwnNumber,
-                                view => view.TextBlockOwnNumber.ToolTip)
-                            .DisposeWith(disposable);
-                        this.OneWayBind(
-                                this.ViewModel,
-                                viewModel => viewModel.CallParticipantProxy.OwnName,
-                                view => view.TextBlockOwnName.Text)
-                            .DisposeWith(disposable);
-                        // OwnName gets the same paired Text and ToolTip binding as OwnNumber.
-                        this.OneWayBind(
-                                this.ViewModel,
-                                viewModel => viewModel.CallParticipantProxy.OwnName,
-                                view => view.TextBlockOwnName.ToolTip)
-                            .DisposeWith(disposable);
+                        // OwnNumber and OwnName each feed a text and its tooltip from one selector,
+                        // so the tooltip always carries the same value as the visible text.
+                        this.BindTextAndToolTip(
+                            disposable,
+                            viewModel => viewModel.CallParticipantProxy.OwnNumber,
+                            view => view.TextBlockOwnNumber.Text,
+                            view => view.TextBlockOwnNumber.ToolTip);
+                        this.BindTextAndToolTip(
+                            disposable,
+                            viewModel => viewModel.CallParticipantProxy.OwnName,
+                            view => view.TextBlockOwnName.Text,
+                            view => view.TextBlockOwnName.ToolTip);
                         // The nested view host receives the CallAction view model, and ReactiveUI
                         // resolves the view that displays it.
                         this.OneWayBind(
@@ -158,5 +123,27 @@
                     });
         }
         #endregion
+
+        // Binds a view model command to one button for the duration of the current activation.
+        private void BindButton<TCommand, TButton>(
+            CompositeDisposable disposable,
+            Expression<Func<CallParticipantViewModel, TCommand>> command,
+            Expression<Func<CallParticipantView, TButton>> button)
+            where TCommand : ICommand
+            where TButton : class
+        {
+            this.BindCommand(this.ViewModel, command, button).DisposeWith(disposable);
+        }
+
+        // Binds one view model value to a text and its tooltip for the current activation.
+        private void BindTextAndToolTip<TValue>(
+            CompositeDisposable disposable,
+            Expression<Func<CallParticipantViewModel, TValue>> value,
+            Expression<Func<CallParticipantView, string>> text,
+            Expression<Func<CallParticipantView, object>> toolTip)
+        {
+            this.OneWayBind(this.ViewModel, value, text).DisposeWith(disposable);
+            this.OneWayBind(this.ViewModel, value, toolTip).DisposeWith(disposable);
+        }
     }
 }
